The grid layout helper does the same thing several ways. Both column auto-resize overloads repeat the same sizing call. The setup method writes out the grid's layout on every line and hard-codes its two widths. The header-caption routine walks characters by hand with a "last character" flag and a StringBuilder just to capitalise words and collapse spaces. All of this should be tidied so that each rule is stated once and can be read at a glance. Every caller must get exactly the same grids and captions as today, including the leading space on captions.

The class does three small jobs for an UltraGrid: it sets up fit and scroll behaviour, it auto-sizes columns, and it turns raw field names into header captions. Each job has grown its own bit of repetition. None of it is wrong, but it makes the rules harder to see than they need to be.

In ApplyGridColumnResizeProperties, six consecutive statements each begin with ug.DisplayLayout. The two numbers that matter, 300 for DefaultColWidth and 400 for each band-0 column's MaxWidth, sit inline as bare literals. I want to pull the layout into a local UltraGridLayout. I also want to name the two widths as private constants, so the file states its sizing policy once, near the top. The constants are private, so nothing outside the class can start depending on them. The values are unchanged. The comment about only the columns present at call time getting the cap stays true and stays in place.

The two PerformColumnAutoResize overloads both end in the same call, PerformAutoResize(PerformAutoSizeType.VisibleRows, true). If someone later decides to size by all rows, or to stop including the header, they must remember to change it in two places. A private static helper that takes a column and performs that call gives the rule a single home. Both overloads then go through it. I am keeping it private rather than adding a public overload, because no caller needs it and the public surface should not grow from a tidy-up.

The named overload also uses an index loop with a separate count variable, only to fetch ColumnNames[GridColIdx]. A foreach over the names says the same thing more directly, and the order of resizing stays the array order. I considered hoisting ug.DisplayLayout.Bands[0].Columns into a local before the loop, but I rejected it. Today an empty names array never touches Bands[0], so a grid with no bands yet passes quietly. Hoisting would make that case throw. So the band lookup stays inside the loop body, as it is now. A name that is not a key in band 0 still fails inside the collection indexer, just as it does today.

The all-bands overload nests two if blocks, each comparing Hidden == false. I want to flatten the band test into an early continue and write the column test as !acol.Hidden. The walk over Bands.All and Columns.All stays as it is, typed loop variables included. I do not want to swap those for LINQ: All hands back plain object arrays, and a Cast or OfType would add noise without removing any. Hidden bands are still skipped entirely. Inside visible bands, hidden columns are still skipped.

The caption routine is where the real simplification lies. It first checks Contains("_KEY") and only then calls Replace. That check is redundant, since Replace returns the string unchanged when there is nothing to replace. It then turns underscores into spaces and lowercases. After that it runs a character loop with a last variable seeded to a space. A non-space after a space emits a space plus the uppercased letter. Any other non-space is copied, and spaces are never emitted directly. In effect, each maximal run of non-space characters becomes a word with a leading space and a capital first letter. That is what splitting on ' ' with RemoveEmptyEntries and joining " " + upper(first) + rest produces. So I can chain the replacements and the lowercasing into one expression, split, and join the pieces with string.Concat over a Select. System.Linq is already imported. The StringBuilder goes, and with it the using System.Text line, which nothing else in the class needs.

I need the equivalence to be exact, so I checked the corners. The loop treats only the ' ' character as a separator, and Split with a single ' ' does the same. Tabs or other whitespace stay inside words in both versions. The loop uses char.ToUpper and the culture-sensitive ToLower, and the new code uses the same two calls, so culture behaviour is unchanged. An empty string gives an empty result in both: the loop never runs, and Split yields no words. A string of nothing but underscores also gives an empty result in both. Every word handed to the lambda is non-empty, because of RemoveEmptyEntries, so word[0] and Substring(1) are safe. A null argument still throws a NullReferenceException, now from Replace instead of from Contains. The _KEY removal still happens on the original casing before lowercasing, so "_key" in lower case is still left alone.

To make this concrete, take "ORDER__NO_KEY". Both versions remove "_KEY" to get "ORDER__NO", then "ORDER  NO", then "order  no". The old loop emits " O", "rder", skips both spaces, and emits " N", "o". The new code splits into "order" and "no" and joins " Order" and " No". Both give " Order No". For "PATIENT_KEY_ID", both produce "PATIENT_ID", then "patient id", and the result is " Patient Id" either way. The comments that describe the leading space and the collapsing of runs move onto the split and join lines and keep their example. The comment about "ORDER_KEY_ID" keeps describing the unconditional replacement.

On the caller side, one form passes Header.Caption through FixUltraGridHeaderCaption and assigns the result back. Many screens call ApplyGridColumnResizeProperties with or without an explicit ExtendLastColumn, and call the parameterless PerformColumnAutoResize. None of those signatures change, and none of the results change, so no caller needs touching. The public method names, parameter lists and static-ness all stay exactly as they are.

For tests, the caption function is the one worth pinning, since it is pure. The cases I would fix are: "ORDER__NO_KEY" gives " Order No", "ORDER_KEY_ID" gives " Order Id", "" gives "", "___" gives "", and "a" gives " A". A mixed-case input such as "Foo_key" should show that lower-case "_key" is kept and becomes " Foo Key". For the grid methods, a test on a bound grid should show three things: band-0 columns get MaxWidth 400 and the override's DefaultColWidth is 300; hidden bands and columns are left unsized; and an empty names array on an unbound grid does not throw.

The change touches six spots: the import, a new constants region, the setup method, the two resize overloads, and the caption routine with the new private helper placed beside it at the end of the methods region. Each one serves only to state a rule once and more plainly.

@@ -8,13 +8,20 @@
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Linq;
-using System.Text;
 using Infragistics.Shared;
 
 namespace Velneto.RISr2.DataWindow.FormDesigner.ContentArea.Util
 {
     public class StandardUltraGridLayout
     {
+        #region Constants
+        // Width given to columns that have no width of their own.
+        private const int DefaultColumnWidth = 300;
+
+        // Cap placed on the columns that band 0 holds when the resize properties are applied.
+        private const int MaxColumnWidth = 400;
+        #endregion Constants
+
         #region Methods
         /// <summary>
         /// Uses ExtendLastColumn as the auto-fit style.
@@ -26,28 +33,29 @@
 
         public static void ApplyGridColumnResizeProperties(UltraGrid ug, AutoFitStyle aGridStyle)
         {
-            ug.DisplayLayout.AutoFitStyle = aGridStyle;
-            ug.DisplayLayout.Scrollbars = Scrollbars.Both;
-            ug.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToLastItem;
-            ug.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
-            ug.DisplayLayout.Override.ColumnAutoSizeMode = ColumnAutoSizeMode.VisibleRows;
-            ug.DisplayLayout.Override.DefaultColWidth = 300;
+            UltraGridLayout layout = ug.DisplayLayout;
+
+            layout.AutoFitStyle = aGridStyle;
+            layout.Scrollbars = Scrollbars.Both;
+            layout.ScrollBounds = ScrollBounds.ScrollToLastItem;
+            layout.ScrollStyle = ScrollStyle.Immediate;
+            layout.Override.ColumnAutoSizeMode = ColumnAutoSizeMode.VisibleRows;
+            layout.Override.DefaultColWidth = DefaultColumnWidth;
             // Only the columns that band 0 holds at call time get the 400 cap, so columns added
             // later are left uncapped.
-            foreach (UltraGridColumn acol in ug.DisplayLayout.Bands[0].Columns)
+            foreach (UltraGridColumn acol in layout.Bands[0].Columns)
             {
-                acol.MaxWidth = 400;
+                acol.MaxWidth = MaxColumnWidth;
             }
         }
 
         public static void PerformColumnAutoResize(UltraGrid ug, string[] ColumnNames)
         {
-            int GridColCount = ColumnNames.Length;
-
-            for (int GridColIdx = 0; GridColIdx < GridColCount; GridColIdx++)
+            foreach (string columnName in ColumnNames)
             {
-                // Each name must be a column key in band 0.
-                ug.DisplayLayout.Bands[0].Columns[ColumnNames[GridColIdx]].PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
+                // Each name must be a column key in band 0. The band is looked up per name so an
+                // empty list never touches the bands.
+                AutoResizeToVisibleRows(ug.DisplayLayout.Bands[0].Columns[columnName]);
             }
         }
 
@@ -57,14 +65,16 @@
             // columns.
             foreach (UltraGridBand aBand in ug.DisplayLayout.Bands.All)
             {
-                if (aBand.Hidden == false)
+                if (aBand.Hidden)
                 {
-                    foreach (UltraGridColumn acol in aBand.Columns.All)
+                    continue;
+                }
+
+                foreach (UltraGridColumn acol in aBand.Columns.All)
+                {
+                    if (!acol.Hidden)
                     {
-                        if (acol.Hidden == false)
-                        {
-                            acol.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
-                        }
+                        AutoResizeToVisibleRows(acol);
                     }
                 }
             }
@@ -72,45 +82,20 @@
 
         public static string FixUltraGridHeaderCaption(string p)
         {
-            if (p.Contains("_KEY"))
-            {
-                // Removes every "_KEY", not only a trailing one; for example "ORDER_KEY_ID"
-                // becomes "ORDER_ID".
-                p = p.Replace("_KEY", "");
-            }
+            // Removes every "_KEY", not only a trailing one; for example "ORDER_KEY_ID"
+            // becomes "ORDER_ID".
+            string AdjString = p.Replace("_KEY", "").Replace('_', ' ').ToLower();
 
-            p = p.Replace('_', ' ');
+            // Empty pieces are dropped, so runs of spaces collapse, and every word gets a leading
+            // space, so the result begins with a space: "ORDER__NO_KEY" becomes " Order No".
+            string[] words = AdjString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            var result = new StringBuilder(p.Length);
-            // Starting with a space makes the first letter count as a word start, so the result
-            // begins with a space.
-            char last = ' ';
-            string AdjString = p.ToLower();
+            return string.Concat(words.Select(word => " " + char.ToUpper(word[0]) + word.Substring(1)));
+        }
 
-            for (int i = 0; i < AdjString.Length; i++)
-            {
-                char aChar = AdjString[i];
-
-                if (aChar != ' ')
-                {
-                    if (last == ' ')
-                    {
-                        // we are at the start of a word
-                        result.Append(' ');
-                        result.Append(char.ToUpper(aChar));
-                    }
-                    else
-                    {
-                        result.Append(aChar);
-                    }
-                }
-
-                // Because only a non-space after a space opens a word, runs of spaces collapse:
-                // "ORDER__NO_KEY" becomes " Order No".
-                last = aChar;
-            }
-
-            return result.ToString();
+        private static void AutoResizeToVisibleRows(UltraGridColumn column)
+        {
+            column.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
         }
         #endregion Methods
     }
